When the caller passes a missing or invalid original duration, the upload dialog silently pretends the song is 3 minutes long. It then shows "Asli: 03:00" and a computed new length as if they were real. The dialog should say plainly that the duration is unknown.

Today the constructor replaces any non-positive `originalSec` with 180. `UpdateCalculations` then formats that value and `_originalSec / speed` into `TxtDurations`. A caller that could not read the track length therefore gets a confident but invented line. For `originalSec = 0` at 2.3x the line reads "Asli: 03:00 → Baru (2.3x): 01:18". The user has no hint that neither number belongs to their song, and the new length is what they use to judge the speed setting.

Non-finite input is handled badly too. NaN fails the `> 0` test and silently becomes 180. Positive infinity passes the test and reaches `TimeSpan.FromSeconds`, which throws an `OverflowException`. Because `UpdateCalculations` runs inside the constructor, the dialog never opens at all. The existing comment also claims the 180 fallback protects against division by zero. The only divisor in the duration math is `speed`, and the slider's 1.0 minimum already guards that.

I keep the speed fallback as it is. I store 0 for any duration that is not finite and positive, and let `UpdateCalculations` branch on `_originalSec > 0`. I considered adding a separate flag field. But `_originalSec` is only used in this display path, and a zero value already means "unknown", so one field is enough. When the duration is unknown, the durations line becomes "Durasi asli tidak diketahui → Baru (2.3x): tidak dapat dihitung". It stays in Indonesian like the other labels, and it still shows the chosen speed so the line keeps tracking the slider. The constructor comment must be rewritten, because its reasoning about divide-by-zero no longer holds.

Nothing the callers read changes. `SpeedMultiplier`, `GainDb`, `HasPreprocessingChanged`, `RobloxName` and `Description` never depend on the original duration. A valid input such as 200 s at 2.0x still gives "Asli: 03:20 → Baru (2.0x): 01:40". A test should pin down four cases: 0, negative values and NaN produce the unknown text, positive infinity no longer throws, and a normal duration renders exactly as before.

@@ -72,9 +72,10 @@
             if (batchTrackNames != null) _batchTrackNames.AddRange(batchTrackNames);
 
             _songTitle = songName;
-            // Non-positive inputs fall back to 180 seconds and 2.3x, so the duration math never
-            // divides by zero; gain takes any value.
-            _originalSec = originalSec > 0 ? originalSec : 180;
+            // A non-positive or non-finite duration is stored as 0 so the dialog can report it as
+            // unknown instead of showing an invented length; a non-positive speed falls back to
+            // 2.3x, so the duration math never divides by zero. Gain takes any value.
+            _originalSec = double.IsFinite(originalSec) && originalSec > 0 ? originalSec : 0;
             _initialSpeed = speed > 0 ? speed : 2.3;
             _initialGain = gainDb;
 
@@ -202,9 +203,16 @@
             TxtGainValue.Text = $"{gain:+0.0;-0.0;0.0} dB";
 
             // 180 s at 2.3x gives about 78.3 s, shown as 01:18; the mm\:ss format drops whole
-            // hours.
-            double expectedNewSec = _originalSec / speed;
-            TxtDurations.Text = $"Asli: {TimeSpan.FromSeconds(_originalSec):mm\\:ss} → Baru ({speed:0.0}x): {TimeSpan.FromSeconds(expectedNewSec):mm\\:ss}";
+            // hours. A zero original duration means it is unknown, so no length is computed.
+            if (_originalSec > 0)
+            {
+                double expectedNewSec = _originalSec / speed;
+                TxtDurations.Text = $"Asli: {TimeSpan.FromSeconds(_originalSec):mm\\:ss} → Baru ({speed:0.0}x): {TimeSpan.FromSeconds(expectedNewSec):mm\\:ss}";
+            }
+            else
+            {
+                TxtDurations.Text = $"Durasi asli tidak diketahui → Baru ({speed:0.0}x): tidak dapat dihitung";
+            }
 
             // The reciprocal of the speed, to three places: 2.3x gives 0.435, always written with
             // a dot whatever the culture.
